The three tests that drive a conversion button each spell out the same steps by hand: queue the sources, set the private output folder, click the handler, then read the converted list. Two of them also read the list in different ways. The failure tests look only at the first entry, so a stray second entry after a single queued file would go unnoticed. The WAV/WMA theory also probes its two outputs with near-identical lines. These steps should live in one place, and every button test should check the complete list of entries it gets back.

Right now every button test repeats the same sequence. It calls Queue with the sources, then Set("_outputDirectory", ...), then Click with the handler name. The first test reads the result with Converted.Items.Cast<object>().Select(item => item.ToString()). The other two read Converted.Items[0].ToString() instead. So the sequence is copied in three places, and the converted list is read in two different ways.

The two ways of reading the list do not check the same thing. The theory compares the whole sequence of entry texts, so an extra or missing entry fails it. The file-format test and the missing-encoder theory read only index 0. If a single queued file ever produced two entries, for example a FAIL line followed by a second line for the same file, those tests would still pass. That is a gap in what they pin down, and it exists only because each test reads the list its own way.

I plan one private helper, ConvertWith(button, outputFolder, params string[] files). It runs the three steps in the order the tests use today: Queue, Set, Click. It then returns the entries as a string array, projected through ToString exactly as the theory already does. The tests that queue a single file can then use Assert.Equal with a one-element array, or Assert.Single. Both check that there is exactly one entry, and Assert.Single also hands back that entry so the later StartsWith and Contains checks can use it. Queue is called today with one argument and with two, so it probably takes a params array, and passing the helper's array straight through should bind. That still has to be checked when compiling.

I also thought about a helper that only does the queue, folder and click steps and leaves the tests to read Converted themselves. That removes less duplication and keeps the inconsistent reads. Returning the entries from the helper is what pushes every button test onto the whole-list comparison. An alternative is a helper that also takes the expected entries and asserts inside itself. I decided against that because the missing-encoder theory does not compare its entry by equality. It needs the text back for StartsWith and Contains.

In the WAV/WMA theory, the expected names and the probed paths are the same two strings, "a" + extension and "b" + extension. I keep them in one local array. That array is both the expected entry list and what a loop probes under the out folder. For the ".wav" row, names is { "a.wav", "b.wav" }. The helper's result must equal that array, and then Folder/out/a.wav and Folder/out/b.wav must each probe as pcm_s16le. That is the same pair of probes the two copied lines do today. The comment about ffprobe printing only the codec name stays above the loop, and the cue-empty assertion after it stays as it is.

Take the file-format test as an example. Today, a list holding "FAIL: text.mp3 - ErrorCode: BASS_ERROR_FILEFORM" followed by anything else passes, because only Items[0] is read. With the change, the helper returns an array that must equal { "FAIL: text.mp3 - ErrorCode: BASS_ERROR_FILEFORM" }. The same first entry with a second one after it now fails, and a single correct entry passes as before. The missing-encoder theory changes in the same way. Assert.Single throws if there are zero or several entries, and otherwise the StartsWith and the two Contains checks run on that one entry as they do now.

The missing-encoder theory sets the max-quality radio button between Set and Click today. Since the helper runs Queue, Set and Click together, the radio is checked first and the queueing comes after. The radio reflects a quality choice that is probably read only when the handler builds its encoder during Click. Queueing a file and setting the private folder are unlikely to touch it. So checking it earlier should leave the command line in the FAIL entry unchanged. This is the one ordering shift, and it deserves a look if that theory ever behaves differently.

The ALAC test does not go through a button. It builds the encoder with Call and runs BaseEncoder.EncodeFile directly, so the helper has nothing to offer it and I leave it alone. The MakeAudio calls move into the helper's argument list. They are still evaluated before the helper queues anything, so the source files exist by the time Queue sees them.

The file's header comment says each test queues audio, sets the folder and clicks a handler, then reads the converted list. That stays broadly true. I add a sentence saying the button tests share one helper for these steps and compare the complete list of entries, so that a reader knows an extra entry now fails them. The comment above the missing-encoder theory's Queue line, about the startup folder holding no encoder programs, still describes that test, so it stays. Each test still asserts everything it does today. The single-file tests additionally require exactly one entry, and the WAV/WMA theory keeps its whole-list comparison and both codec probes.

The helper needs nothing new. Cast, Select and ToArray come from System.Linq, which the file already imports. Queue, Set, Click and Converted are used in these tests already, with the same argument shapes.

@@ -3,7 +3,8 @@
  * folder, sets the private output folder and invokes a button handler by name. It then reads the
  * converted list and probes the written files with ffprobe. Entries in FilesConvertedListBox are
  * compared by their ToString text, which the tests expect to be the output name on success and a
- * FAIL line with the error otherwise.
+ * FAIL line with the error otherwise. The button tests share one helper for the queue, folder and
+ * click steps and compare the complete list of entries, so a stray extra entry fails them too.
  */
 using System.IO;
 using System.Linq;
@@ -22,15 +23,15 @@
     {
       // A wav and an mp3 source, so each button is checked against two input formats, and both
       // must come out with the button's extension.
-      Queue(MakeAudio("a.wav"), MakeAudio("b.mp3"));
       string output = Path.Combine(Folder, "out");
-      Set("_outputDirectory", output);
-      Click(button);
-      Assert.Equal(new[] { "a" + extension, "b" + extension }, Converted.Items.Cast<object>().Select(item => item.ToString()));
+      string[] names = { "a" + extension, "b" + extension };
+      Assert.Equal(names, ConvertWith(button, output, MakeAudio("a.wav"), MakeAudio("b.mp3")));
       // ffprobe prints only the codec name here, e.g. pcm_s16le for 16-bit little-endian PCM in a
       // wav.
-      Assert.Equal(codec, Probe(Path.Combine(output, "a" + extension), "stream=codec_name"));
-      Assert.Equal(codec, Probe(Path.Combine(output, "b" + extension), "stream=codec_name"));
+      foreach (string name in names)
+      {
+        Assert.Equal(codec, Probe(Path.Combine(output, name), "stream=codec_name"));
+      }
       // Converted entries leave the cue, so after two successes the cue list is empty.
       Assert.Empty(Cue.Items);
     }
@@ -42,10 +43,8 @@
       // Text behind an .mp3 extension: the extension gets the file queued, and decoding then fails
       // with a file-format error rather than a file-open error.
       File.WriteAllText(notAudio, "this is not audio");
-      Queue(notAudio);
-      Set("_outputDirectory", Folder);
-      Click("ConvertToWavButtonClick");
-      Assert.Equal("FAIL: text.mp3 - ErrorCode: BASS_ERROR_FILEFORM", Converted.Items[0].ToString());
+      // The one queued file must give exactly one entry, the FAIL line.
+      Assert.Equal(new[] { "FAIL: text.mp3 - ErrorCode: BASS_ERROR_FILEFORM" }, ConvertWith("ConvertToWavButtonClick", Folder, notAudio));
     }
 
     [Fact]
@@ -74,11 +73,8 @@
     public void MissingEncoderFailsNamingTheMaxCommandLine(string button, string maxRadio, string program, string option)
     {
       // the test host's startup folder holds none of the encoder programs
-      Queue(MakeAudio("a.wav"));
-      Set("_outputDirectory", Folder);
       Get<RadioButton>(maxRadio).Checked = true;
-      Click(button);
-      string entry = Converted.Items[0].ToString();
+      string entry = Assert.Single(ConvertWith(button, Folder, MakeAudio("a.wav")));
       // The entry is expected to carry the command line that would have run, so the program name
       // and the option of the chosen max-quality radio button must both appear in it.
       Assert.StartsWith("FAIL: a.wav - Error: Encoder does not exist, cmd-line will fail: ", entry);
@@ -87,5 +83,15 @@
       // command line.
       Assert.Contains(" " + option + " ", entry);
     }
+
+    // Queues the files, points the private output folder at the given one and clicks the button,
+    // then returns every entry of the converted list by its ToString text, in list order.
+    private string[] ConvertWith(string button, string outputFolder, params string[] files)
+    {
+      Queue(files);
+      Set("_outputDirectory", outputFolder);
+      Click(button);
+      return Converted.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+    }
   }
 }
